The vagon droid does not hold together on screen. Its plates and glow are placed from a different moment of its movement than the hull, so they sit a step away from it, and the gap swings round as it spins. The two plasma guns keep a fixed pixel offset whatever the window width, and every muzzle flash appears at the middle of the droid instead of where the shot leaves. Hull, plates, glow, guns, flashes and engine should agree on one placement in every frame and at every window size. Flight path, shot speeds and fire rhythm should stay as they are.

The trouble starts with the order of work in Update. The pivot center is taken as position plus origin * Scale, and only much later does the method compute speed and offset and add offset to position. By the end of the frame center describes where the droid was before the move, and position describes where it is after it. Both values then go into the same expression, which is where the parts come loose.

The glow point is the first victim. shootPos is RotateVector around center, the old place, of posGlow1 + position + distanceTop*VectFader.Alpha, the new place. The two plates in Draw are built the same way from posTop and posBtm. The hull has to be drawn about center for that pivot to make sense, so every part carries an extra offset that the hull does not have, and that extra is rotated along with everything else.

Some numbers make it concrete. The geometry that spawns this droid gives it a speed of 175 times SCALE along X. With SCALE at 1 and a frame of 0.016 s, before any slowdown, offset is about 2.8 pixels. The sprite angle is the heading plus 3.14, so the stray 2.8 is turned about half way round and the plates land roughly 2.8 pixels behind the hull. Once additionalRotator has added a quarter turn, the same stray step points sideways instead. It is small, but it circles during the spin and grows with longer frames. With one shared anchor that difference is zero at any angle and any frame length.

The simplest cure would be to recompute center after the move at the bottom of Update. I decide against that, because the engine effect and both kinds of shot are placed in the middle of the method and would still use the earlier pivot while the hull is drawn at the later one. Moving first and then anchoring everything gives the whole frame one answer. The move needs only defSpeed, VectFader.Alpha and dts, and the faders are already stepped just above the spin line, so it can sit there.

I want the anchor to be a single step: rotation, center and shootPos are set together in AnchorParts, after position and additionalRotator are up to date. Part placement goes into PartPosition, which works from center alone by taking off origin * Scale to get back to the hull corner. That way Draw no longer reads position at all, and a part cannot disagree with the hull even if something shifts position between Update and Draw.

Draw then has a new dependency to respect: before any Update, center would be the zero vector and the parts would gather at the window corner. Calling AnchorParts from the constructor closes that. It has to come after the origins, placements, distances and speed are set, and the spot right after the gun offsets satisfies this, since defSpeed = speed stands just above it. I expect VectFader.Alpha to be zero there, so the plates probably begin closed.

The guns have a separate placement fault. Gun1Pos and Gun2Pos are plain (-20, 0) and (20, 0), while the plate distances beside them are multiplied by Scale. On a wider window the hull grows and the guns do not, so the shots creep towards the middle of the body. Multiplying by Game1.Scaler1600 is the right factor, because the 20 is a layout measure and other offsets in this class probably use the same scaler. Assuming that scaler is 1 at a 1600 wide window and 2 at 3200, the guns stay at 20 in the first case and go from 20 to 40 in the second.

The flash fault is in MakeLight. It accepts offsetMid and never uses it; CreateLight always gets center. The electro shot passes shootPos, an absolute point, evidently hoping for a light at the glow, and the plasma shots pass Vector2.Zero. The name says offset from the middle, so I honour that meaning and place the light at center + offsetMid. A caller that passes zero still gets the middle, so the public signature stays compatible.

That makes the electro call wrong as it stands. Take center at (400, 300) and shootPos at (380, 290): today the light is at (400, 300), and simply adding the argument would throw it out to (780, 590). Passing shootPos - center gives an offset of (-20, -10) and a light at (380, 290), exactly where the bullet starts. The alternative, letting the parameter mean an absolute point, would silently send any zero argument to the window corner, so I leave that alone.

For the plasma shots I want bullet and flash to share the same muzzle value. The two branches are near copies that differ in gun, sign, colour and the light's speeder, and each would need the muzzle computed and passed twice. A small FirePlasma with those four differences as arguments keeps one calculation. The second gun's negated speed and acceleration become a factor of -1, which gives the same vectors, and the acceleration is still multiplied by RotationFader.Alpha. The speeders remain 0.25 and 0.45, and the colours are still dimmed by 0.75.

A few values become one frame fresher as a consequence. The sprite angle is taken from the speed just computed rather than the previous one. For the known spawn the acceleration of -20 times SCALE runs along the same axis for 3 seconds, which leaves the speed at 115 times SCALE before the slowdown, still pointing the same way, so the heading is unaffected. The electro bullet leaves from this frame's glow point at three times this frame's speed; at most that differs by a single step of acceleration or slowdown.

The travel itself must not change. speed, offset and position are computed by the same three statements from the same inputs, once per call, just earlier. boundRect is still filled from the moved position at the end of Update, so the hit box has the same values as before, and now the hull is drawn where that box is. Anything in between that reads position, most likely the explosion at the end of the droid's life, would see it one step further along; that is consistent with the rest but worth checking by eye.

Comments need care too. The one on center says it is computed before the move, the one on the electro shot speaks of last frame's shootPos, the one on rotation speaks of last frame's speed, and the MakeLight summary says the light is at center. All four become false and have to say what now holds. The note about alternating shots stays correct, because the second gun still fires with speed and acceleration negated.

A test should pin the relation between parts rather than absolute pixels. After an Update with a nonzero speed, the distance from center to shootPos should equal the length of posGlow1 - origin * Scale + distanceTop * VectFader.Alpha, whatever dts and the spin are. A second check compares boundRect with a run of positions worked out by hand, to prove the path is untouched. A third fires a shot from each gun at two window widths and confirms that the light and bullet start at the same point and that the gun distance follows the scaler. These members are private, so in practice part of this probably falls to looking at a slow, long-frame run on screen.

@@ -58,7 +58,8 @@
         private Vector2 distanceTop;
         private Vector2 distanceBtm;
         /// <summary>
-        /// Rotation pivot: position plus the scaled origin, computed before this frame's move.
+        /// Rotation pivot: position plus the scaled origin, set by AnchorParts after this frame's
+        /// move, so that hull, plates, glow, guns and engine all hang on the same point.
         /// </summary>
         private Vector2 center;
         /// <summary>
@@ -171,8 +172,13 @@
 
             defSpeed = speed;
 
-            Gun1Pos = new Vector2(-20f,0f);
-            Gun2Pos = new Vector2(20f, 0f);
+            // The gun offsets scale with the window like the hull they sit on.
+            Gun1Pos = new Vector2(-20f, 0f) * Game1.Scaler1600;
+            Gun2Pos = new Vector2(20f, 0f) * Game1.Scaler1600;
+
+            // Gives the hull and its parts a valid place before the first Update; needs the
+            // origins, placements and distances set above.
+            AnchorParts();
 
       
             // Drawn on level 3 and ignored by geometry collision until timeColl passes 2 seconds.
@@ -211,13 +217,19 @@
             VectFader.Update(EnemyManager.elapsedMiliseconds);
             RotationFader.Update(EnemyManager.elapsedMiliseconds);
 
+            // The move comes before anything is placed, so that the engine, the shots and the
+            // drawn parts all use the same position in a frame.
+            // Speed falls to half as VectFader.Alpha reaches 1, e.g. defSpeed (0, 80) at Alpha 1
+            // gives (0, 40).
+            speed = defSpeed - defSpeed*VectFader.Alpha*0.5f;
+            offset = speed * dts;
+            position += offset;
+
             // Spin rate grows to 4 radians per second at full RotationFader.Alpha.
             additionalRotator += (4 * RotationFader.Alpha * dts);
-            // Uses last frame's speed; the 3.14 term turns the sprite about half a turn from its
-            // heading.
-            rotation = (float) Math.Atan2(speed.Y, speed.X) + 3.14f + additionalRotator;
-
-            center = position + origin * Scale;
+
+            AnchorParts();
+
             // First Update only: spawn the engine effect, left for the effect manager to draw.
             if (startState) { 
                 // Вот тут все эффекты
@@ -240,13 +252,14 @@
             }
 
 
-            // Fires once, when powerFader falls under half, from last frame's shootPos at three
-            // times the current speed.
+            // Fires once, when powerFader falls under half, from the glow at three times the
+            // current speed.
             if (!Shoot && powerFader.Alpha < 0.5f)
             {
                 
                 Game1.effectManager.CreateBullet(EffectManager.Effects.ElectroBullet, shootPos , (speed * 3), Vector2.Zero, Game1.Ownership.Enemy, 15f * Game1.SCALE, 10f, 1, new Color(81,171,255), 0f);
-                MakeLight(new Color(81,171,255),shootPos,1f);
+                // MakeLight wants an offset from center, while shootPos is a world position.
+                MakeLight(new Color(81,171,255), shootPos - center, 1f);
                 Shoot = true;
             }
 
@@ -274,18 +287,11 @@
                     // acceleration negated.
                     if (!blue)
                     {
-                        bulletSpeed = Helper.RotateVector(rotation, Vector2.Zero, defBulletSpeed);
-                        bulletAcceleration = Helper.RotateVector(rotation, Vector2.Zero, defBulletAcceleration) * RotationFader.Alpha;
-                        Game1.effectManager.CreateBullet(EffectManager.Effects.PlasmaGunBullet, Helper.RotateVector(rotation, center, Gun1Pos + center), bulletSpeed, bulletAcceleration, Game1.Ownership.Enemy, Scale * 45, 10f, 1, col1, 0f);
-                        MakeLight(col1 * 0.75f ,Vector2.Zero , 0.25f);
-
+                        FirePlasma(Gun1Pos, 1f, col1, 0.25f);
                     }
                     else
                     {
-                        bulletSpeed = Helper.RotateVector(rotation, Vector2.Zero, -defBulletSpeed);
-                        bulletAcceleration = Helper.RotateVector(rotation, Vector2.Zero, -defBulletAcceleration) * RotationFader.Alpha;
-                        Game1.effectManager.CreateBullet(EffectManager.Effects.PlasmaGunBullet, Helper.RotateVector(rotation, center, Gun2Pos + center), bulletSpeed, bulletAcceleration, Game1.Ownership.Enemy, Scale * 45, 10f, 1, col2, 0f);
-                        MakeLight(col2 *0.75f ,Vector2.Zero , 0.45f);
+                        FirePlasma(Gun2Pos, -1f, col2, 0.45f);
                     }
 
                     blue = !blue;
@@ -304,14 +310,7 @@
 
 
 
-            // Speed falls to half as VectFader.Alpha reaches 1, e.g. defSpeed (0, 80) at Alpha 1
-            // gives (0, 40).
-            speed = defSpeed - defSpeed*VectFader.Alpha*0.5f;
-            offset = speed * dts;
-            position += offset;
-
-            // The glow follows the top plate outward.
-            shootPos = Helper.RotateVector(rotation, center, posGlow1 + position + distanceTop*VectFader.Alpha);
+            // The move is already done above; only the hit box is left to follow it.
 
 
             boundRect.X = (int)position.X;
@@ -333,9 +332,12 @@
             // at 75% opacity.
             spriteBatch.Draw(texture, shootPos, glow1, color  * (powerFader.Alpha * glowFader.Alpha * 0.75f), rotation, originGlow1, Scale, spriteEffects, 0f);
             spriteBatch.Draw(texture, shootPos, glow2, color *  (powerFader.Alpha * (1-glowFader.Alpha) * 0.75f), rotation, originGlow2, Scale, spriteEffects, 0f);
-            // The plates sit offset from the hull by VectFader.Alpha, rotated about center.
-            spriteBatch.Draw(texture, Helper.RotateVector(rotation, center, posTop + position + distanceTop*VectFader.Alpha), top, color, rotation, originTop, Scale, spriteEffects, 0f);
-            spriteBatch.Draw(texture, Helper.RotateVector(rotation, center, posBtm + position + distanceBtm*VectFader.Alpha), btm, color, rotation, originBtm, Scale, spriteEffects, 0F);
+            // The plates sit offset from the hull by VectFader.Alpha, rotated about the same
+            // center the hull is drawn at.
+            Vector2 topPlate = PartPosition(posTop, distanceTop);
+            Vector2 btmPlate = PartPosition(posBtm, distanceBtm);
+            spriteBatch.Draw(texture, topPlate, top, color, rotation, originTop, Scale, spriteEffects, 0f);
+            spriteBatch.Draw(texture, btmPlate, btm, color, rotation, originBtm, Scale, spriteEffects, 0f);
 
 
             
@@ -378,12 +380,49 @@
             }
         }
         /// <summary>
-        /// Adds a short hard light at center with the droid's speed as impulse, drawn on layer 255;
-        /// speeder scales two of its timings.
+        /// Sets rotation, center and the glow point from the current position and speed. Call it
+        /// after every move and before anything is placed on the droid.
+        /// </summary>
+        private void AnchorParts()
+        {
+            // The 3.14 term turns the sprite about half a turn from its heading.
+            rotation = (float)Math.Atan2(speed.Y, speed.X) + 3.14f + additionalRotator;
+            center = position + origin * Scale;
+            // The glow follows the top plate outward.
+            shootPos = PartPosition(posGlow1, distanceTop);
+        }
+        /// <summary>
+        /// World position of a hull part: its scaled placement, moved out along openDistance by
+        /// VectFader.Alpha and rotated about center.
+        /// </summary>
+        private Vector2 PartPosition(Vector2 placement, Vector2 openDistance)
+        {
+            // Placements count from the hull corner; it is derived from center, so that a part
+            // can never use another position than the hull.
+            Vector2 corner = center - origin * Scale;
+            return Helper.RotateVector(rotation, center, corner + placement + openDistance * VectFader.Alpha);
+        }
+        /// <summary>
+        /// Fires one plasma bullet from gunPos with its flash at the same muzzle point; side is 1
+        /// or -1 and flips the bullet's speed and acceleration.
+        /// </summary>
+        private void FirePlasma(Vector2 gunPos, float side, Color col, float lightSpeeder)
+        {
+            Vector2 muzzle = Helper.RotateVector(rotation, center, gunPos + center);
+
+            bulletSpeed = Helper.RotateVector(rotation, Vector2.Zero, defBulletSpeed * side);
+            bulletAcceleration = Helper.RotateVector(rotation, Vector2.Zero, defBulletAcceleration * side) * RotationFader.Alpha;
+            Game1.effectManager.CreateBullet(EffectManager.Effects.PlasmaGunBullet, muzzle, bulletSpeed, bulletAcceleration, Game1.Ownership.Enemy, Scale * 45, 10f, 1, col, 0f);
+            MakeLight(col * 0.75f, muzzle - center, lightSpeeder);
+        }
+        /// <summary>
+        /// Adds a short hard light at center plus offsetMid with the droid's speed as impulse,
+        /// drawn on layer 255; offsetMid is already rotated, and speeder scales two of the light's
+        /// timings.
         /// </summary>
         public void MakeLight(Color col, Vector2 offsetMid , float speeder = 1f)
         {
-            Game1.effectManager.CreateLight(0.05f, EffectManager.Effects.HardLight, center , 
+            Game1.effectManager.CreateLight(0.05f, EffectManager.Effects.HardLight, center + offsetMid,
                 new Vector2(15, 15), col , 0.035f * speeder , 0.5f*speeder);
 
             // GetLastCreated must follow CreateLight directly so both calls reach the same light.
